A conversion estimate gives the base and converted amounts only as text, so anyone wanting the rate behind a quote must parse and divide them by hand. Offer the exchange rate as a readable text value, blank when it cannot be worked out.

The class exposes four string values from a HeaderFields object and does nothing further with them. Two of those values are amounts, and the figure a person usually wants from an estimate is the ratio between them. Today each consumer has to work that out alone, and it is easy to get wrong: parsing with the machine's culture can misread the decimal point, and a zero or blank base amount breaks the division. The estimate already holds both inputs, so the calculation belongs here.

I add a read-only ExchangeRate that divides ConvertedAmount by BaseAmount, giving converted units per base unit. I keep it a string with an empty default, because the existing values are strings and an empty one is a natural way to say there is no rate. It reads through the two existing properties instead of the wrapped object, so an ApiException still surfaces as InPayPalException without another try block. Decimal avoids binary rounding noise, and I leave the result unrounded because the number of digits to show is the consumer's choice.

Parsing uses the invariant culture and accepts only digits and a decimal point. Allowing group separators looks friendlier, but "73,50" would then be read as 7350 and give a rate a hundred times too large; a blank is safer than a wrong number. The cost is that "1,000.00" also gives a blank. A quotient too large for decimal would still throw OverflowException, which I accept since realistic money amounts stay far below that range.

With a base of "100.00" and a converted amount of "73.50", there is no rate to read now; afterwards ExchangeRate is "0.735". With a base of "0.00" or an empty base, it is "". Tests should pin both cases, a comma in either amount, and the same "0.735" under a culture whose decimal separator is a comma. The opening comment speaks only of the four held values, so it needs to mention the derived one too.

@@ -1,5 +1,6 @@
 /*
- * Exposes four string values held in a HeaderFields object as read-only properties, and rethrows
+ * Exposes four string values held in a HeaderFields object as read-only properties, together with
+ * an exchange rate worked out from the two amounts, and rethrows
  * any ApiException from a read as InPayPalException. The wrapper holds one HeaderFields instance:
  * the public constructor creates an empty one, the internal constructor adopts an existing one,
  * and Unwrap returns that same instance. Clone wraps a clone of it. Dispose releases it and clears
@@ -78,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Units of converted currency per unit of base currency, not rounded for display. Empty when
+		/// either amount is not a plain decimal number or the base amount is zero.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string ExchangeRate {
+			get {
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+				decimal baseValue, convertedValue;
+				if(!decimal.TryParse(BaseAmount, style, culture, out baseValue) || baseValue == 0
+					|| !decimal.TryParse(ConvertedAmount, style, culture, out convertedValue))
+					return "";
+				return (convertedValue / baseValue).ToString(culture);
+			}
+		}
+
 		#region ICloneable Members
 
 		public void Dispose() {
